The unconnected-player countdown and the chat bubble on a room seat belong to the seat, not to the player in it. When the roster shifts, a player inherits someone else's remaining time, and an old bubble can hang over the wrong player. Frequent redraws also hold the countdown back, and one that has run out starts again at the next redraw.

Each countdown should follow its player between seats, keep real time even while hidden, stay at 00:00 once over, and start afresh after a reconnect, Reset or Clear. Bubbles should disappear when their player leaves the seat or the view is cleared.

The seat view keeps its countdown as one integer, mRemainTime, and lowers it by one in OnTimerCallback, which reschedules itself through Invoke. Nothing in that integer says whose time it is. Show takes an index into the room's member list, so when the list changes, the same view draws another person while the number stays put.

Take a wait time of 30 seconds and a roster of A, B and C, with B and C unconnected and A ready. Seat 1 has counted B down to 00:12. A leaves and the list closes up, so B is now index 0 and C is index 1. Under the present lines, seat 0 never ticked for A and still holds 30, so B jumps back to 00:30, while C, now in seat 1, inherits B's 00:12. Both labels are wrong.

The second problem is how the number goes down. Show cancels the pending OnTimerCallback and schedules a new one a full second later. That avoids a doubled chain, but it also throws away the part of the second already waited. If the roster is redrawn every half second, the tick never fires: after ten seconds the label still reads 00:30 where it should read 00:20. Hide cancels the tick too, so hidden time is not counted at all.

The third is that zero does double duty. It means both "ran out" and "load the full length at the next Show". Once a player reaches 00:00, the next redraw of the room gives them the whole wait time again, though nothing about them has changed.

All three disappear if I store when a countdown ends, keyed by player, and derive the label from the clock. The same example then gives B 00:12 in seat 0 and C their own remaining time in seat 1, because both seats look up the same end times. Redraws can come as often as they like, since they only read the value.

A smaller remedy would be to remember the seated player's id in each view and reload the full time when it changes. That stops inheritance, but B would still return to 00:30 after moving up one place, which is just the case a list-based roster produces. Hence the end times live in a static dictionary shared by all seats. The cost of static state is stale entries, so each Show first drops the entries of players who are no longer in the room's list. It returns at once when nobody is counting, and a roster is probably short, so doing this per seat is cheap.

Reset and Clear need care, because the owning component calls Reset on a view and relies on the next Show starting at full length. Deleting the seated player's entry would not keep that promise: the next Show may draw somebody else who already has an end time. So both set a flag instead, and the next Show consumes it, overwriting the end time of whichever unconnected player it draws. Consuming it on every Show, even for an empty seat or a connected player, keeps it from surprising a much later redraw. One side effect is welcome: today a Reset with a tick pending and no Show after it drops the label to 00:00, and now the label simply carries on.

When another member is drawn in any state but eUnconnect, I remove their end time. Today a player who reconnects with 12 seconds left and then drops again resumes at 12, unless Reset comes in between. A new disconnection is a new wait, so it gets the full length. The local player's branch stays as it is, since it never shows the countdown.

Rounding deserves attention. The label should show 00:30 at the start, so I round the remaining seconds up. Time.realtimeSinceStartup is a float, and a sum such as start plus 30 held in a float can round upwards, so that subtracting the start again gives slightly more than 30 and the label flashes 00:31. Keeping the end time as a double makes both the sum and the difference exact for these magnitudes, so that cannot happen.

The next tick is scheduled for the moment the shown number changes, not for a fixed second. With 28.4 seconds left, the label reads 00:29 and the next call comes in 0.4 seconds. If a tick arrives a little late, the following one is shorter, so lateness does not add up; if it arrives a hair early, the label repeats itself and is corrected almost at once. At zero the rescheduling stops, as it does now. Invoke follows the scaled game clock, so a paused game delays the redraw of the label, but the first tick afterwards shows the right value.

The bubble has the same ownership flaw. Its timers run on the view, so when another player is drawn within about three seconds, the previous player's text stays above them, or even pops in late. Drawing a different player, an empty seat, or clearing the view now hides the bubble and cancels both of its timers. I do not carry the bubble over to the new seat: it is a short pop-in, and replaying it half finished in another place would look odd.

ShowQiPao currently looks up the live list at the stored Index. If the list has changed but the seat has not been redrawn yet, that puts the message over the old model, and the redraw would now remove it straight away. Comparing the message with the id of the player actually drawn is both simpler and consistent with the rest, and it makes Index unnecessary. For a matching player, the 0.2 second pop-in, the three second hide and the restart on a newer message all stay. After Clear, or on an empty seat, messages are ignored until someone is drawn.

Two assumptions remain to be checked. PlayerID has to be unique within a room, since two members sharing an id would share a countdown; the present bubble match leans on the same property. And how Time.realtimeSinceStartup behaves while the app is in the background probably differs by device, so a phone that sleeps may still lag. The public methods keep their signatures, so the owning component compiles and calls them as before.

A test should pin down the roster shift above, with B at 00:12 in the new seat and C unaffected. It should also cover repeated Show calls that do not slow the count, a finished countdown that stays at 00:00 through another Show, a full restart after Reset and after a reconnect, and a player who leaves the room and later returns with a full wait. For the bubble, it should check that a different player in the seat hides it, that a pending pop-in never appears, and that redrawing the same player leaves it alone.

@@ -1,11 +1,12 @@
 /*
  * Shows one seat of a sky-monster room roster. Show reads the member at a given index from the
  * shared room data, fills in the labels and icons, and loads that member's hero model under
- * ModelContainer. For another player who is unconnected, it runs a countdown by rescheduling
- * OnTimerCallback once per second with Invoke, and the count carries over between Show calls until
- * Clear or Reset zeroes it. ShowQiPao shows a chat bubble only when the message's player id
- * matches the member at the index last passed to Show. Hide stops only the countdown; it leaves
- * the model and any bubble timers alone.
+ * ModelContainer. For another player who is unconnected, it shows a countdown. The end time of each
+ * countdown is kept per player and shared by all seats, so it follows the player when the roster
+ * shifts and keeps real time however often Show is called; after Clear or Reset the next Show
+ * starts it at full length. ShowQiPao shows a chat bubble only when the message's player id matches
+ * the player last drawn by Show, and the bubble goes away when another player takes the seat. Hide
+ * only stops refreshing the countdown label; it leaves the model and any bubble timers alone.
  */
 using System;
 using System.Collections.Generic;
@@ -41,24 +42,35 @@
     /// </summary>
     private string mPrefabName = string.Empty;
     /// <summary>
-    /// Seconds left in the countdown; zero makes the next Show reload it from
-    /// ConstValue.WaitSureTime.
-    /// </summary>
-    private int mRemainTime;
+    /// When the countdown of each unconnected player ends, by player id, on the
+    /// Time.realtimeSinceStartup clock. All seats share it, so a player who moves to another seat
+    /// keeps the same countdown. The values are double because a float sum could round up and show
+    /// one second too many.
+    /// </summary>
+    private static readonly Dictionary<long, double> sCountdownEndTimes = new Dictionary<long, double>();
+    /// <summary>
+    /// Set by Clear and Reset; the next Show then starts the countdown at full length even if the
+    /// player already has one.
+    /// </summary>
+    private bool mRestartCountdown;
     private GameObject mAvatarObj;
-    /// <summary>
-    /// Stays -1 until Show is first called, and ShowQiPao ignores every message while it is -1.
-    /// </summary>
-    private int Index = -1;
-
-    /// <summary>
-    /// Stops the countdown, destroys the model and forgets its prefab name, so the next
-    /// LoadHeroModel always loads the prefab again.
+
+    private const long NoPlayerId = -1;
+    /// <summary>
+    /// The player last drawn by Show. It is NoPlayerId before the first Show, after Clear and for an
+    /// empty seat, and ShowQiPao ignores every message then.
+    /// </summary>
+    private long mSeatPlayerId = NoPlayerId;
+
+    /// <summary>
+    /// Stops the countdown, hides the bubble, destroys the model and forgets its prefab name, so the
+    /// next LoadHeroModel always loads the prefab again.
     /// </summary>
     public void Clear()
     {
-        mRemainTime = 0;
+        mRestartCountdown = true;
         CancelInvoke("OnTimerCallback");
+        SeatPlayer(NoPlayerId);
 
         if (mAvatarObj != null)
         {
@@ -70,27 +82,24 @@
     }
 
     /// <summary>
-    /// Only zeroes the countdown so the next Show starts it at full length; the model and any
-    /// pending timer stay.
+    /// Only makes the next Show start the countdown at full length; until then the model, the
+    /// label and any pending timer carry on as they are.
     /// </summary>
     public void Reset()
     {
-        mRemainTime = 0;
+        mRestartCountdown = true;
     }
 
     public void Show(int index,int rank)
     {
-        Index = index;
-
-        // Cancelling first keeps a single one-second chain when Show is called again; otherwise
-        // each call would add a chain and the count would fall faster.
+        // Cancelling first keeps a single chain of label refreshes when Show is called again.
         CancelInvoke("OnTimerCallback");
 
-        //1： 初始化倒计时时间
-        if (mRemainTime == 0)
-        {
-            mRemainTime = ConstValue.WaitSureTime.Value;
-        }
+        // The request from Clear or Reset holds for this Show only, whoever sits here.
+        bool restart_countdown = mRestartCountdown;
+        mRestartCountdown = false;
+        DropLeftPlayerCountdowns();
+
         NGUITools.SetActive(gameObject, true);
 
         // An index at or past the member count is an empty seat, handled by EmptyDataWhen.
@@ -99,6 +108,7 @@
         {
             ContentContainer.SetActive(true);
             RoomMemberClient member = UIDataMgr.Ins.SkyMonsterModel.RoomDetailInfo.List[index];
+            SeatPlayer((long)member.PlayerID);
             eSkyMonsterPlayerState state = (eSkyMonsterPlayerState)member.State;
             LblPlayerName.text = member.PlayerName;
             LblServerName.text = member.ServerName;
@@ -131,18 +141,17 @@
                 PedestalBg.spriteName = "FaZheng_2";
                 LblShangZhenHeroPrompt.gameObject.SetActive(false);
 
-                // Only other members who are unconnected get a countdown; the first tick comes one
-                // second later and OnTimerCallback keeps rescheduling itself.
+                // Only other members who are unconnected get a countdown; OnTimerCallback keeps
+                // rescheduling itself once it is started.
                 if (state == eSkyMonsterPlayerState.eUnconnect)
                 {
                     RemainTimeContainerTable.gameObject.SetActive(true);
-                    LblRemainTime.text = GetRemainTimeStr();
-                    RemainTimeContainerTable.repositionNow = true;
-
-                    Invoke("OnTimerCallback", 1.0f);
+                    StartCountdown(restart_countdown);
                 }
                 else
                 {
+                    // A player who is back and drops out again later gets the full time.
+                    sCountdownEndTimes.Remove(mSeatPlayerId);
                     RemainTimeContainerTable.gameObject.SetActive(false);
                 }
             }
@@ -253,38 +262,111 @@
     #endregion
 
     /// <summary>
+    /// Remembers whose seat this is. A bubble of the previous player must not stay above the new
+    /// one, so it goes away when the player changes.
+    /// </summary>
+    void SeatPlayer(long player_id)
+    {
+        if (mSeatPlayerId == player_id)
+        {
+            return;
+        }
+
+        mSeatPlayerId = player_id;
+        HideQiPao();
+    }
+
+    /// <summary>
+    /// Forgets the countdowns of players who are no longer in the room, so that a player who comes
+    /// back later does not meet an old one.
+    /// </summary>
+    void DropLeftPlayerCountdowns()
+    {
+        if (sCountdownEndTimes.Count == 0)
+        {
+            return;
+        }
+
+        List<long> left_player_ids = new List<long>(sCountdownEndTimes.Keys);
+        int member_count = UIDataMgr.Ins.SkyMonsterModel.RoomDetailInfo.List.Count;
+        for (int i = 0; i < member_count; ++i)
+        {
+            left_player_ids.Remove((long)UIDataMgr.Ins.SkyMonsterModel.RoomDetailInfo.List[i].PlayerID);
+        }
+
+        foreach (long player_id in left_player_ids)
+        {
+            sCountdownEndTimes.Remove(player_id);
+        }
+    }
+
+    /// <summary>
+    /// Continues the seated player's countdown, or starts it at ConstValue.WaitSureTime when there
+    /// is none yet or restart is true. One that has run out stays at zero.
+    /// </summary>
+    void StartCountdown(bool restart)
+    {
+        if (restart || !sCountdownEndTimes.ContainsKey(mSeatPlayerId))
+        {
+            int wait_time = ConstValue.WaitSureTime.Value;
+            sCountdownEndTimes[mSeatPlayerId] = (double)Time.realtimeSinceStartup + wait_time;
+        }
+
+        OnTimerCallback();
+    }
+
+    /// <summary>
+    /// Seconds left for the seated player, with fractions; never below zero, and zero when the
+    /// player has no countdown.
+    /// </summary>
+    double GetRemainSeconds()
+    {
+        double end_time;
+        if (!sCountdownEndTimes.TryGetValue(mSeatPlayerId, out end_time))
+        {
+            return 0.0;
+        }
+
+        return Math.Max(end_time - (double)Time.realtimeSinceStartup, 0.0);
+    }
+
+    /// <summary>
     /// For example, 125 seconds gives "02:05"; minutes are not capped, so 6000 gives "100:00".
     /// </summary>
-    string GetRemainTimeStr()
-    {
-        int minutes = mRemainTime / 60;
-        int seconds = mRemainTime % 60;
+    string GetRemainTimeStr(int remain_time)
+    {
+        int minutes = remain_time / 60;
+        int seconds = remain_time % 60;
 
         return String.Format("{0}:{1}", minutes.ToString("00"), seconds.ToString("00"));
     }
 
     /// <summary>
-    /// The value is clamped at zero and rescheduling stops at zero, which leaves "00:00" on screen.
+    /// Shows the time left, rounded up to whole seconds. Rescheduling stops at zero, which leaves
+    /// "00:00" on screen.
     /// </summary>
     void OnTimerCallback()
     {
-        mRemainTime--;
-        mRemainTime = Math.Max(mRemainTime, 0);
-        LblRemainTime.text = GetRemainTimeStr();
+        double remain_seconds = GetRemainSeconds();
+        int remain_time = (int)Math.Ceiling(remain_seconds);
+        LblRemainTime.text = GetRemainTimeStr(remain_time);
         RemainTimeContainerTable.repositionNow = true;
 
-        if (mRemainTime > 0)
-        {
-            Invoke("OnTimerCallback", 1.0f);
-        }
-    }
-
-    /// <summary>
-    /// An empty seat hides its content and model and uses the second pedestal sprite; the avatar
-    /// object itself is kept.
+        if (remain_time > 0)
+        {
+            // The next refresh comes when the shown number changes: with 28.4 seconds left the
+            // label reads 29, and it is due in 0.4 seconds.
+            Invoke("OnTimerCallback", (float)(remain_seconds - (remain_time - 1)));
+        }
+    }
+
+    /// <summary>
+    /// An empty seat hides its content, model and bubble and uses the second pedestal sprite; the
+    /// avatar object itself is kept.
     /// </summary>
     void EmptyDataWhen() 
     {
+        SeatPlayer(NoPlayerId);
         ContentContainer.SetActive(false);
         ModelContainer.SetActive(false);
         PedestalBg.spriteName = "FaZheng_2";
@@ -292,39 +374,22 @@
 
     public void ShowQiPao(ChatInfo Info) 
     {
-        if (Index != -1)
-        {
-            int member_count = UIDataMgr.Ins.SkyMonsterModel.RoomDetailInfo.List.Count;
-            if (Index < member_count)
-            {
-                // The member's PlayerID is compared with the message's playerId cast to long.
-                if (UIDataMgr.Ins.SkyMonsterModel.RoomDetailInfo.List[Index].PlayerID == (long)Info.playerId)
-                {
-                    // A bubble that is already visible is reset and hidden at once, so the new
-                    // message pops in again.
-                    if (QiPaoContainer.activeSelf)
-                    {
-                        CancelInvoke("SetFalseQiPao");
-                        QiPaoContainer.GetComponent<TweenScale>().ResetToBeginning();
-                        QiPaoContainer.SetActive(false);
-                    }
-                    else
-                    {
-                        CancelInvoke("SetFalseQiPao");
-                    }
-
-                    // Restarting the 0.2 second delay means several messages inside it show only
-                    // once, with the latest text.
-                    CancelInvoke("ShowQipaoJieZou");
-                    Invoke("ShowQipaoJieZou", 0.2f);
-
-                    LblQiPao.text = Info.content;
-                    // The hide timer starts from this call and not from the pop-in, so the bubble
-                    // stays visible for about 2.8 seconds.
-                    Invoke("SetFalseQiPao", 3.0f);
-                }
-            }
-        }
+        // The player drawn in this seat counts, not the room list, which may already have changed.
+        if (mSeatPlayerId == NoPlayerId || mSeatPlayerId != (long)Info.playerId)
+        {
+            return;
+        }
+
+        // A bubble that is already visible is hidden at once, so the new message pops in again.
+        // Restarting the 0.2 second delay means several messages inside it show only once, with
+        // the latest text.
+        HideQiPao();
+        Invoke("ShowQipaoJieZou", 0.2f);
+
+        LblQiPao.text = Info.content;
+        // The hide timer starts from this call and not from the pop-in, so the bubble stays visible
+        // for about 2.8 seconds.
+        Invoke("SetFalseQiPao", 3.0f);
     }
 
     /// <summary>
@@ -337,6 +402,21 @@
     }
 
     /// <summary>
+    /// Hides the bubble at once and cancels both of its timers, so a message that is still waiting
+    /// to pop in does not appear either.
+    /// </summary>
+    void HideQiPao()
+    {
+        CancelInvoke("ShowQipaoJieZou");
+        CancelInvoke("SetFalseQiPao");
+
+        if (QiPaoContainer.activeSelf)
+        {
+            SetFalseQiPao();
+        }
+    }
+
+    /// <summary>
     /// Resetting the tween lets the next ShowQipaoJieZou animate from the beginning.
     /// </summary>
     void SetFalseQiPao()
